When a battery is opened locked, either because its stored record is read-only or because the caller asks for it, the edit dialog still behaves partly as an editor. Both recalculations can be started, a new company can be created, and OK saves the battery and its basic data. OK is also blocked if the locked record fails validation, though the user cannot correct it. We want a proper view mode: in a locked battery those three actions are unavailable, and OK is always possible but saves nothing. Validation errors still appear. Certification handling and unlocked batteries stay as they are.

The presenter already works out whether a battery is locked: it combines the stored `ReadOnly` of the battery model with the `readOnly` value from the constructor, so either one is enough. The result goes into the model, but none of the commands built here look at it. `ReCalculateCapactiyCurrentSpline` and `ReCalculateRatedVoltage` are created with an execute action only, `NewCompanyCommand` gets `null` as its can-execute argument, and `OnOkClicked` goes straight to the save calls. The lock therefore depends entirely on what the views do with the flag, and the commands themselves stay live.

Take a battery whose stored flag is false, opened with `readOnly` true. The combined flag is true. Under the present lines, running the rated voltage command still calls `RecalculateRatedVolatage` on the model, and OK then passes both models to the service and calls `SaveAllChangesInContext`. A dialog meant for looking can therefore write to the database. With the new lines the recalculation command reports that it cannot execute, and OK returns before the first save call.

The opposite problem sits in the OK check. It returns true only when `ErrorDictionary.Count` is 0. If a locked battery has one validation error, the count is 1, the check gives false and OK is unavailable, although the user is not supposed to change the value that causes it. In view mode the check should give true for that same count of 1. I still run the validation and assign the dictionary, because the view can show the errors and they are useful information on a locked record too. For an unlocked battery a count of 1 keeps OK disabled, as now.

I want one definition of view mode, so I add a small private property, `IsViewOnly`, that returns the model's combined `ReadOnly`. Testing the constructor's `readOnly` in each place would be shorter, but it would miss a battery whose stored record is read-only while the caller passes false. Reading the model also means the checks evaluate the flag when they run, just as the recalculation lambdas already read the field at that moment. The property dereferences the model, so it is only meaningful once `Intialize` has loaded it, the same condition that the field's comment states for the existing handlers. I also settle the flag before building the commands, so that the order of the code matches what they depend on.

For the commands I use the can-execute argument that the OK command already passes to `DelegateCommand`. Leaving the commands unassigned in view mode would be the other obvious route, but a WPF button bound to a null command normally stays enabled and just does nothing, which is worse for the user than a disabled one. Disabling OK altogether is also possible, but people expect OK to work when they have finished looking at something.

The certification delegates are a different case. They are `ActionDelegate` instances, not commands, so there is no can-execute check to supply, and leaving them null could break a view that invokes them. I leave them alone. An added or removed certification on a locked battery will no longer be saved by OK; whether the handlers in the base presenter write anything on their own still has to be checked.

The constructor keeps its signature, so `PVDBViewLoader` and the database screen tests, which both construct this presenter, compile unchanged. What changes for them is the outcome of OK in a locked dialog, which is the point of the work. Closing the window is probably done by the view and not by `OnOkClicked`, as the handler contains only save calls, so returning early should not leave the dialog open. That is worth one manual look.

A test should cover the flag's two sources separately: stored true with constructor false, and stored false with constructor true. In both, the two recalculation commands and the new company command should report that they cannot execute, OK should be executable even with a non-empty `ErrorDictionary`, and executing it should leave the stored product untouched. A third case with both flags false should pin that the commands are available, that an error blocks OK, and that a valid battery is saved.

@@ -31,6 +31,15 @@
         private DBBatterieViewModel dbBatterieViewModel;
 
         /// <summary>
+        /// True when the battery is only shown and must not be changed. Reads the combined flag of
+        /// the battery model, so it is usable only after Intialize has loaded that model.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get { return dbBatterieViewModel.ReadOnly; }
+        }
+
+        /// <summary>
         /// Only stores dependencies and does no loading. iBasicDataEdit, selProductID and
         /// iDBViewLoader go into inherited members, which Intialize and the inherited handlers
         /// read.
@@ -54,12 +63,18 @@
             base.Intialize();
 
             dbBatterieViewModel = batterieService.GetBatterieViewModel(selProductID);
+            // Combined flag: a stored value of false with readOnly true gives true. It is settled
+            // first because the can-execute checks of the commands below depend on it.
+            dbBatterieViewModel.ReadOnly = (dbBatterieViewModel.ReadOnly || readOnly);
             // The lambdas read the field when they run, so the service recomputes from whatever
-            // values the model holds at that moment.
-            dbBatterieViewModel.ReCalculateCapactiyCurrentSpline = new DelegateCommand(() => batterieService.SetCapactiyCurrentSplineValues(dbBatterieViewModel));
-            dbBatterieViewModel.ReCalculateRatedVoltage = new DelegateCommand(() => batterieService.RecalculateRatedVolatage(dbBatterieViewModel));
-            // Combined flag: a stored value of false with readOnly true gives true.
-            dbBatterieViewModel.ReadOnly = (dbBatterieViewModel.ReadOnly || readOnly);
+            // values the model holds at that moment. Both would overwrite values of the battery,
+            // so they are not available in view mode.
+            dbBatterieViewModel.ReCalculateCapactiyCurrentSpline = new DelegateCommand(
+                () => batterieService.SetCapactiyCurrentSplineValues(dbBatterieViewModel),
+                () => !IsViewOnly);
+            dbBatterieViewModel.ReCalculateRatedVoltage = new DelegateCommand(
+                () => batterieService.RecalculateRatedVolatage(dbBatterieViewModel),
+                () => !IsViewOnly);
 
             // TreeView
             TreeViewItemViewModel tvItemBatterie = new TreeViewItemViewModel()
@@ -78,11 +93,12 @@
 
             dbProductEditViewModel.ViewCaption = Properties.Resources.RS_Batterie;
             // The can-execute check runs validation and stores the result in ErrorDictionary, so
-            // the view can show the errors. OK is enabled only when the dictionary is empty.
+            // the view can show the errors. OK is enabled only when the dictionary is empty, except
+            // in view mode: there the user cannot correct errors and OK saves nothing.
             dbProductEditViewModel.OKCommand = new DelegateCommand(OnOkClicked, () =>
             {
                 dbProductEditViewModel.ErrorDictionary = batterieService.ValidateBatterieViewModel(dbBatterieViewModel);
-                return dbProductEditViewModel.ErrorDictionary.Count == 0;
+                return IsViewOnly || dbProductEditViewModel.ErrorDictionary.Count == 0;
             });
             dbProductEditViewModel.TreeViewSelectCommand = new DelegateCommand<object>(OnTreeViewClick);
             // The edit dialog inherits the battery model's already combined read-only state.
@@ -96,8 +112,9 @@
 
             dbBasicDataViewModel = batterieService.GetDBBasicDataViewModel(selProductID);
 
-            // The handlers come from the base presenter.
-            dbBasicDataViewModel.NewCompanyCommand = new DelegateCommand(OnNewCompany, null);
+            // The handlers come from the base presenter. A new company is of use only while the
+            // battery can be changed.
+            dbBasicDataViewModel.NewCompanyCommand = new DelegateCommand(OnNewCompany, () => !IsViewOnly);
             dbBasicDataViewModel.AddCertificationDelegate = new ActionDelegate(AddCertification);
             dbBasicDataViewModel.RemoveCertificationDelegate = new ActionDelegate(RemoveCertification);
 
@@ -119,11 +136,15 @@
         }
 
         /// <summary>
-        /// Validation is not repeated here because the OK command's can-execute check does it. Both
-        /// models go through the same service before one SaveAllChangesInContext call.
+        /// Saves nothing in view mode. Otherwise validation is not repeated here because the OK
+        /// command's can-execute check does it. Both models go through the same service before one
+        /// SaveAllChangesInContext call.
         /// </summary>
         private void OnOkClicked()
         {
+            if (IsViewOnly)
+                return;
+
             batterieService.SaveDBBasicDataViewModel(dbBasicDataViewModel);
             batterieService.SaveViewModel(dbBatterieViewModel);
             batterieService.SaveAllChangesInContext();
